The donation campaigns screen only ever offers the whole list as the service returns it. Someone looking for a particular campaign, often with only part of its title or its permit number to hand, has to scroll through everything. The screen's view model should let the view narrow the campaigns by typed text, ignoring case, and show the full list again when the text is cleared.

Today Donations is an auto-property with a private setter, and the load assigns it straight from _donationsService.GetDonationCampaignsAsync. That one property is both the loaded data and what the view displays, so there is nowhere to narrow the list without losing the rest. If I overwrote Donations with a filtered result, clearing the text could only bring the other campaigns back through another service call.

So I keep the loaded list in its own field, _campaigns, and let Donations be whatever part of it matches the current text. A settable SearchText property drives this: it stores the text, recomputes Donations and raises both property changes. A plain property fits better than a command here, because search text is state the view binds to, and it must still be known when a load completes. Asking the service to search is the other option, but the call takes only a cancellation token, and the whole list is already in memory. Title and PermitNumber are the two fields a person is likely to have in front of them, so I match on either.

Suppose the service returns "Clean Water" with permit "A-104" and "School Books" with permit "B-220". At present Donations holds both, whatever the user is after. With the new property, "water" leaves only the first, and " b-2 " leaves only the second, since the text is trimmed and case is ignored. Text that matches nothing gives an empty list, not null. Null, empty or blank text puts the loaded list itself back into Donations, so a view that never sets SearchText gets the same object it gets now. DonationCampaignsActivity is built on this view model and needs no change to keep compiling; a search box there is separate work.

Timing needs some care. Text may be typed before the campaigns arrive; _campaigns is then still null, so Donations stays null as it does before a first load, and the text is applied once the list comes in. If the service call throws, neither _campaigns nor Donations is assigned, so both keep their previous values. The comment in the load speaks only of Donations and has to cover both. A campaign without a title or permit number must simply not match on that field. I compare with the current culture because titles are text for people to read. The setter and the load's continuation probably both run on the UI thread, so I add no locking, though that is worth confirming.

A test should pin down a match by title in a different case, a match by part of a permit number, the full list returning after the text is cleared, and text set before loading being honoured afterwards. It should also check that setting SearchText raises a change for Donations, and that setting the same text again raises nothing. Finally, a reload that fails while a search is active should leave the narrowed list in place.

@@ -26,6 +26,10 @@
     {
         private readonly IDonationsService _donationsService;
 
+        // Everything the service returned; Donations is the part of it that matches SearchText.
+        private IReadOnlyList<Donation> _campaigns;
+        private string _searchText;
+
         /// <summary>
         /// Bound by the view to a campaign row; it runs ExecuteSelectCampaignCommandAsync with the
         /// tapped Donation.
@@ -35,6 +39,28 @@
         public override string NavigationKey => "Donations";
 
         public IReadOnlyList<Donation> Donations { get; private set; }
+
+        /// <summary>
+        /// Narrows Donations to the campaigns whose title or permit number contains this text,
+        /// ignoring case. Null or blank text shows every campaign.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                ApplySearch();
+
+                RaisePropertyChanged(nameof(SearchText));
+                RaisePropertyChanged(nameof(Donations));
+            }
+        }
 
         [SuppressMessage("ReSharper", "RedundantAssignment")]
         public DonationsViewModel(
@@ -69,13 +95,31 @@
             await GetDonationCampaignsAsync(cancellationToken);
         }
 
+        private void ApplySearch()
+        {
+            var term = _searchText?.Trim();
+
+            if (_campaigns == null || string.IsNullOrEmpty(term))
+            {
+                Donations = _campaigns;
+                return;
+            }
+
+            Donations = new List<Donation>(_campaigns).FindAll(donation =>
+                ContainsTerm(donation?.Title, term) || ContainsTerm(donation?.PermitNumber, term));
+        }
+
+        private static bool ContainsTerm(string value, string term) =>
+            value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         private async Task GetDonationCampaignsAsync(CancellationToken cancellationToken)
         {
             try
             {
-                // On failure the assignment never happens, so Donations keeps its previous value,
-                // which is null on the first start.
-                Donations = await _donationsService.GetDonationCampaignsAsync(cancellationToken);
+                // On failure neither assignment happens, so the loaded list and Donations keep
+                // their previous values, which are null on the first start.
+                _campaigns = await _donationsService.GetDonationCampaignsAsync(cancellationToken);
+                ApplySearch();
             }
             catch (Exception e)
             {
